On the VIP daily reward list, a row whose free count is zero at the user's VIP level still reads like a real reward: it says "x 0" and offers a working claim button, so the player can send a claim for nothing. Unclaimed rows like that should look locked: icon and rating marks dimmed, the item name without a count, the claim button off and no claim sent. The dimming should be adjustable per prefab, with room for an optional lock marker that existing prefabs can omit. An unsupported event type counts as zero too. Claimed rows and rows with a count stay as they are.

The row takes three values for its event type: an item id, a free count from the VIP service row at the user's VIP level, and the event's accept value. The count only ever reaches the label. Whether the button works is decided by accept alone, where any nonzero value means claimed and zero falls to the branch that sets m_btnReward.isEnabled to true. Nothing relates the count to the button, and that is the whole cause of the problem.

Take an item named N with count 0 and accept 0. Under the present lines the label is formatted as "N x 0" and the button is enabled. A press goes into OnClickReward, which looks only at whether another reward request is in progress, and then calls RequestExpansionEventReward with the stored type. What the server does with that is its own affair and would have to be checked, but at best the player waits for an answer that brings nothing.

So I want a third state beside claimable and claimed. I call it locked and define it as accept being 0 while itemCount is zero or less. For the same input the label then reads "N", the button is disabled, and the icon is dimmed. I use "zero or less" rather than "equals zero" because a negative count would make no more sense as a reward, and a row must not become claimable through an odd table value.

The claimed state has to win over the locked one. With count 0 and accept 1 the user has already taken whatever the event had, perhaps at another VIP level, and the row should keep saying so. Because the locked condition requires accept to be 0, such a row keeps its "N x 0" text and its claimed handling, and gets no dimming. I prefer leaving that text alone to having one row carry two messages at once.

An ordinary row must come out as before. With count 3 and accept 0 the locked flag is false, the label is "N x 3", and the button assignment evaluates to true. The icon gets its own colour back, which is the colour it already has. The item name is now read once into a local, since both forms of the label need it, and the read keeps the same arguments it has today, including the trailing true.

Hiding such rows altogether is the obvious alternative, but it is the wrong place for it. The page fetches each row component from a grid by index, so dropping rows is a decision about the list, not about one row. A visible locked row also tells the player that a higher VIP level may bring something. Showing the exact level that unlocks it would be nicer still, but that means scanning the VIP table, and I don't know its upper bound from here.

The look needs something that works without new art. Tinting the widgets the row already holds does that: the item texture, the rating star and the rating frame are all NGUI widgets with a color property. Multiplying by a public tint with a default of half brightness and full alpha turns a white icon into 0.5 grey and leaves its transparency alone. Because the tint is a public field, a designer can change it in the inspector, and prefabs saved before the field exists pick up the default.

Some skins will want a padlock or a text plate instead of, or on top of, the dimming. A second public GameObject covers that, in the same manner as m_objComplete. Unlike that one it has to tolerate being unassigned, because prefabs saved today have no reference for it. The null check is therefore part of the feature: without it every row on an old prefab would fail when Set reaches that point, locked or not.

Tinting has one trap. Set can run more than once on the same row, for example after the VIP level changes, and multiplying the current colour each time would darken the icon further: 0.5, then 0.25. Clearing the tint would also have nothing to go back to. I therefore remember the three colours the first time and always compute from those. Locking twice gives 0.5 both times, and a later count of 3 brings back the full colour.

I capture those colours on first use inside the helper rather than in Awake. Unity does not run Awake on a component whose object is still inactive, and a row could be filled before it is shown. The widgets are needed at that moment anyway, so lazy capture has no ordering requirement. One thing still to check is whether the claim button tweens the icon's colour, since NGUI buttons can drive a target widget; if it does, the tween would probably overwrite the dimming.

Disabling the button should already stop presses, yet OnClickReward is a public handler that a prefab may wire to other widgets too. I keep the locked flag in a field and return early when it is set, so neither the request nor the in-progress flag is touched. Before Set has run the flag is false, so that path behaves as it does now. OnClickItem stays free of this check: looking up what a locked item is remains useful.

The comment above the switch says that any other event type leaves the count and accept at 0, which enables the button. With the new rule the same two zeros lock the row, so the statement has to change. I think the outcome is better as well, since a type the row does not know has no reward to offer. The file header also describes the button as enabled until the reward is taken, and that needs the locked case added.

Tests should pin the three states by count and accept: 3 and 0 gives "N x 3" with the button on, 0 and 0 gives "N" with it off, and 0 and 1 keeps the claimed look. Next comes reuse of one row, locked twice and then unlocked, comparing the icon colour with its starting value. A row without a lock marker must fill without an exception, and calling OnClickReward on a locked row must leave IsProgressExpansionEventReward untouched.

@@ -3,8 +3,9 @@
  * button until the reward is taken. Set maps the type to three values: an item id from
  * GameEvent.VipDailyEventRewardId, a free count from the VIP service row at the user's VIP level,
  * and that event's accept value. It then shows the icon, the rating marks and a name-and-count
- * label. OnClickReward sends the stored type and OnClickItem the stored item id, so Set must run
- * first.
+ * label. An unclaimed row whose count is 0 is locked: it is dimmed, shows the name alone and
+ * cannot be claimed. OnClickReward sends the stored type unless the row is locked, and
+ * OnClickItem uses the stored item id, so Set must run first.
  */
 using UnityEngine;
 
@@ -17,12 +18,30 @@
 	public UIButton  m_btnReward;
 	
 	public GameObject m_objComplete;
+	/// <summary>
+	/// Shown only while the row is locked. Optional, a prefab may leave it unassigned.
+	/// </summary>
+	public GameObject m_objLocked;
+	/// <summary>
+	/// Multiplied into the icon and rating mark colors while the row is locked.
+	/// </summary>
+	public Color m_lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 	
 	private ExpansionEventType m_eventType;
 	/// <summary>
 	/// Set by the switch in Set and reused by OnClickItem without another table read.
 	/// </summary>
 	private int m_itemId;
+	/// <summary>
+	/// True when the reward is unclaimed but the user's VIP level gives none of the item.
+	/// </summary>
+	private bool m_isLocked;
+	
+	// Widget colors from before the first tint, read once by ShowLocked.
+	private bool  m_hasBaseColors;
+	private Color m_iconColor;
+	private Color m_starColor;
+	private Color m_frameColor;
 	
 	public void Set(ExpansionEventType vipDailyEventType)
 	{
@@ -33,7 +52,7 @@
 		int accept = 0;
 		
 		// Each case uses its own index, 0 to 3, and its own VIP service column. Any other type
-		// leaves m_itemId as it was, the count at 0 and accept at 0, which enables the button.
+		// leaves m_itemId as it was, the count at 0 and accept at 0, which locks the row.
 		switch(m_eventType)
 		{
 		case ExpansionEventType.ClearTicketDaily:
@@ -86,8 +105,14 @@
 			m_sptRatingStar.spriteName = Util.GetIconStarSpriteName(rating);
 		}
 		
-		// An item name N with count 3 reads "N x 3".
-		m_lblDesc.text = string.Format("{0} x {1}", DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_name, m_itemId, true), itemCount);
+		// A claimed row keeps its claimed look even if the count is 0 now.
+		m_isLocked = accept == 0 && itemCount <= 0;
+		ShowLocked(m_isLocked);
+		
+		string itemName = DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_name, m_itemId, true);
+		
+		// An item name N with count 3 reads "N x 3". A locked row reads "N" alone.
+		m_lblDesc.text = m_isLocked ? itemName : string.Format("{0} x {1}", itemName, itemCount);
 		
 		// Any nonzero accept counts as claimed here, unlike the level rows, which test one bit per
 		// reward.
@@ -98,18 +123,48 @@
 		}
 		else
 		{
-			m_btnReward.isEnabled = true;
+			m_btnReward.isEnabled = m_isLocked == false;
 		}
 	}
 	
 	public void OnClickReward()
 	{
+		// A locked row has nothing to hand out, whichever widget the click came from.
+		if( m_isLocked )
+		{
+			return;
+		}
+		
 		if( GameEvent.Instance.IsProgressExpansionEventReward == false )
 		{
 			// The reward id is always 1 for these rows; the event type alone tells them apart.
 			PacketManager.Instance.gameClient.RequestExpansionEventReward(1/*server idx*/, (int)LocalizationManager.Instance.Language, m_eventType, 1);
 			
 			GameEvent.Instance.IsProgressExpansionEventReward = true;
+		}
+	}
+	
+	/// <summary>
+	/// Applies or clears the locked look. Set may run again on the same row, so the tint is always
+	/// computed from the stored base colors and never from an already tinted one.
+	/// </summary>
+	private void ShowLocked(bool locked)
+	{
+		if( m_hasBaseColors == false )
+		{
+			m_iconColor = m_texItemIcon.color;
+			m_starColor = m_sptRatingStar.color;
+			m_frameColor = m_sptRatingFrame.color;
+			m_hasBaseColors = true;
+		}
+		
+		m_texItemIcon.color = locked ? m_iconColor * m_lockedTint : m_iconColor;
+		m_sptRatingStar.color = locked ? m_starColor * m_lockedTint : m_starColor;
+		m_sptRatingFrame.color = locked ? m_frameColor * m_lockedTint : m_frameColor;
+		
+		if( m_objLocked != null )
+		{
+			m_objLocked.SetActive(locked);
 		}
 	}
 
